The four methods on vtkTesting that hand back text (GetClassName, GetValidImageFileName, GetDataRoot and GetTempDirectory) each carry their own full copy of the step that turns the held instance into a typed native pointer and rejects a zero result. The copies bury the one native call that sets each method apart, and a correction to the check has to be repeated in every one of them. These four should share a single statement of that step. Callers must keep getting the same strings, the same null for missing text, and the same ApplicationException with the same message.

The four text getters do one small thing each: GetClassName asks Module1.om, GetValidImageFileName asks Module1.bas, GetDataRoot asks Module1.bav and GetTempDirectory asks Module1.baw. Before any of them gets that far, it declares a global::vtkTesting pointer, copies m_instance into a local, passes it through Module1.bao, compares the result with IntPtr.Zero and throws a System.ApplicationException if they match. That preamble is the same code in all four, and it is longer than the part that differs.

The cost is mostly in reading and upkeep. Someone who wants to know how GetDataRoot differs from GetTempDirectory has to skim past the conversion twice to find that only the final native call changes. And if the check or its message ever needs correcting, it has to be corrected identically in each copy, with nothing to flag the one that was missed. Nothing is wrong with the results today, so this is purely a matter of structure, and the results must not move.

I put the conversion and the check into one private method, GetNativeTesting, which returns the typed pointer or throws. Each getter then opens with a single line that obtains __native and goes straight to its own native call. The helper reads m_instance, calls Module1.bao, tests for zero and throws with the text "Could not downcast pointer to native class.", in the same order as the getters do now.

I considered going further and folding the whole getter into one routine that takes the native call as a parameter. In C# that is awkward here, because a pointer type such as global::vtkTesting* cannot be a generic type argument, so the ready-made Func delegates do not fit and I would have to declare a delegate type just for this. It would also hide the native call behind an extra layer, when that call is exactly what I want to make easy to see. A helper that only yields the pointer keeps each call in plain sight.

I also leave the last two lines of each getter alone, the ones that wrap __result in an IntPtr and pass it to Marshal.PtrToStringAnsi. They are short, they hold no decision, and they sit right beside the call whose result they copy. Moving them elsewhere would save very little and make the reader follow a second jump to learn how the string is produced.

The helper has to be marked unsafe on its signature, since it returns a pointer, whereas the getters can keep their unsafe blocks inside the body. I make it private for two reasons. It is an internal detail that no caller should start to depend on, and the native type in its return position is probably not accessible outside this assembly, in which case a wider signature would not even compile. Its name says what it yields and should not clash with an inherited member, though a hiding warning from the compiler would be the thing to check.

Take an instance for which Module1.bao returns a valid pointer and Module1.bas returns the address of the ANSI text "plot.png". Under the present lines GetValidImageFileName passes the zero test, wraps the address and returns the managed string "plot.png". Under the new lines GetNativeTesting passes the same zero test and returns the same pointer, Module1.bas receives it, and the string is again "plot.png". If Module1.bas returns zero instead, Marshal.PtrToStringAnsi gives null both before and after, because that line is untouched.

Now take an instance for which Module1.bao returns zero. At present GetClassName throws the ApplicationException before Module1.om is reached. With the helper, the exception leaves GetNativeTesting and passes through GetClassName, still before Module1.om runs, with the same type and message. The only trace of the move is that the stack trace has GetNativeTesting as its innermost frame. Code that catches by type or reads the message is unaffected.

One comment needs attention. GetClassName explains that a zero from bao makes the method throw before Module1.om runs. The test is no longer written there, so the comment should point at GetNativeTesting while keeping its real message, that no name is read after a failed conversion. The comments in GetDataRoot and GetTempDirectory talk only about the later native calls and how they resemble each other, so they stay true as they stand.

I keep the scope to the four text getters. Other instance methods of the class probably perform the same conversion, and they can adopt the helper later, but those that also convert arguments deserve their own look at the order in which failures surface. A test worth having creates a vtkTesting, checks that GetClassName returns the expected class name, and checks that the other three getters return the same values as before. If an instance with a failing conversion can be arranged, it should pin the exception type and message for all four.

@@ -20,15 +20,9 @@
 		{
 			unsafe
 			{
-				global::vtkTesting* __native;
-				
-				System.IntPtr __ptr = m_instance;
-				// If bao gives zero, the method throws before Module1.om runs, so no name is read.
-				__native = global::Module1.bao(((global::vtkObjectBase*)__ptr.ToPointer()));
-				if ((((IntPtr)  __native) == IntPtr.Zero))
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				// If the conversion fails, GetNativeTesting throws before Module1.om runs, so no
+				// name is read.
+				global::vtkTesting* __native = GetNativeTesting();
 				
 				var __result = global::Module1.om(((global::vtkObjectBase*)__native));
 				IntPtr native__result = new System.IntPtr((void*) __result);
@@ -158,14 +152,7 @@
 		{
 			unsafe
 			{
-				global::vtkTesting* __native;
-				
-				System.IntPtr __ptr = m_instance;
-				__native = global::Module1.bao(((global::vtkObjectBase*)__ptr.ToPointer()));
-				if ((((IntPtr)  __native) == IntPtr.Zero))
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				global::vtkTesting* __native = GetNativeTesting();
 				
 				var __result = global::Module1.bas(__native);
 				IntPtr native__result = new System.IntPtr((void*) __result);
@@ -220,14 +207,7 @@
 		{
 			unsafe
 			{
-				global::vtkTesting* __native;
-				
-				System.IntPtr __ptr = m_instance;
-				__native = global::Module1.bao(((global::vtkObjectBase*)__ptr.ToPointer()));
-				if ((((IntPtr)  __native) == IntPtr.Zero))
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				global::vtkTesting* __native = GetNativeTesting();
 				
 				// Follows the same path as GetValidImageFileName but calls bav, and it builds a
 				// new managed string on every call.
@@ -240,14 +220,7 @@
 		{
 			unsafe
 			{
-				global::vtkTesting* __native;
-				
-				System.IntPtr __ptr = m_instance;
-				__native = global::Module1.bao(((global::vtkObjectBase*)__ptr.ToPointer()));
-				if ((((IntPtr)  __native) == IntPtr.Zero))
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				global::vtkTesting* __native = GetNativeTesting();
 				
 				// Like GetDataRoot, except that the text comes from Module1.baw.
 				var __result = global::Module1.baw(__native);
@@ -311,6 +284,22 @@
 				Marshal.FreeHGlobal(native_flag);
 				return __result0;}
 		}
+		
+		/// <summary>
+		/// Turns m_instance into the typed pointer that the native calls take. A zero result from
+		/// Module1.bao throws here, so the caller never goes on with a null pointer.
+		/// </summary>
+		private unsafe global::vtkTesting* GetNativeTesting()
+		{
+			System.IntPtr __ptr = m_instance;
+			global::vtkTesting* __native = global::Module1.bao(((global::vtkObjectBase*)__ptr.ToPointer()));
+			if ((((IntPtr)  __native) == IntPtr.Zero))
+			{
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			return __native;
+		}
 		#endregion
 		
 		#region Constructors
